The code that displays an upgrade row repeats the same on/off settings in each of its five states: delivered, max level, requirement not met, delivery in progress and buyable. Each state spells out separately which of the four buttons is visible, and whether the delivery timer objects and the delivered badge go with it. The order differs from state to state, so it is hard to see that the copies agree, and any new element has to be added five times. State the rule for what is visible once, with every state looking exactly as it does today.

Each of the five branches sets the same seven objects: `deliveryTimer`, `deliveryButton`, `buyButton`, `equipButton`, `lockButton`, `notificationDelivered` and `timer`. That is thirty-five `SetActive` calls mixed in with price texts, lock texts and flags. The sequence is different in nearly every branch, and one of them even goes through `equipButton.gameObject`, although the field is already used as a `GameObject` elsewhere. None of this is wrong at runtime. The trouble is that the rule behind the calls is never stated.

Laid side by side, the copies do follow a rule. Exactly one of the four buttons is on in every branch. `deliveryTimer` and `timer` are on only when `deliveryButton` is. `notificationDelivered` is on only when `equipButton` is. Max level and an unmet requirement both use `lockButton` and differ only in the text and flags around it. So the visible button alone determines all seven values, and a branch only needs to name that button.

I want one private method, `ShowButton`, that takes the button to leave on and derives the seven states by comparing it with the fields. Each branch then makes one call, and what remains is what really distinguishes it: its price or lock text, `expandArrowActive`, `bonusValueAvaible` and its `ShowValue` call.

The obvious alternative is to switch everything off at the top and let each branch turn on what it needs. That is shorter, but it would deactivate and reactivate an object that should simply stay on. A row refreshed while its delivery is running would have its timer and button toggled each time, which could restart animations or fire enable callbacks. Comparing gives each object its final value in a single call, just as the present branches do. An enum of row states would also work, but it adds a mapping from state to button that the button reference already provides.

Take a delivered upgrade. Today that branch passes false for `deliveryTimer`, `deliveryButton`, `buyButton`, `lockButton` and `timer`, and true for `equipButton` and `notificationDelivered`. With `ShowButton(equipButton)`, the comparisons against `deliveryButton`, `buyButton` and `lockButton` are false, which covers the same five objects, and the two comparisons against `equipButton` are true. The result is identical.

Now take a delivery in progress. Today `deliveryButton`, `deliveryTimer` and `timer` get true, while `buyButton`, `equipButton`, `lockButton` and `notificationDelivered` get false. `ShowButton(deliveryButton)` yields the same three on and four off. For a buyable level only `buyButton` ends up on, and for both locked cases only `lockButton` does, again matching the present values.

The order of the calls within a branch does shift a little. I keep each call near the point where that branch turns its button on now, so the buy price and its icon are still set before `buyButton` appears, and the requirement text is still set before `lockButton` does. `deliveryTimer.text` is likewise filled in first, while `deliveryPrice` is still written just after its button comes on. The main difference is that `timer` now changes before the `bonusArrow` handling instead of after it. Everything happens in one synchronous pass, so this probably has no visible effect, though any enable callbacks on those objects are worth a quick check.

The comparison relies on the four button fields pointing to four different objects. If two of them were wired to the same object in the inspector, the last call would win, much as the last call in a branch wins today, though possibly with another result. Separate buttons are surely the intent, so I do not add handling for that. An unassigned field would still fail on its `SetActive` call, as it does now.

I leave `lockIcon` with the two locked branches, because they only ever turn it on and no other branch here touches it; folding it in would add calls that do not happen today. I also leave the repeated `if (expanded)` blocks around `bonusArrow`. They depend on whether the row is open, not on which button is chosen, and they are entangled with what `ShowValue` does to the same arrow. The new method is private, so the window that keeps a list of these rows and hands them out by technology type needs no change.

A test should put a row into each of the five states and assert all seven active flags, including the false ones. It should also move one row through consecutive states, for example buyable to in progress to delivered, and confirm that `buyButton`, then both timer objects, go off as the next button comes on. A refresh during a running delivery should leave `deliveryButton` active throughout, which guards against someone later swapping in the switch-everything-off approach.

@@ -189,16 +189,9 @@
             // row shows only the install button and previews the next level as the current value.
             if (StaticData.TechnologiesDelivered[i].Key == technology.ID && StaticData.TechnologiesDelivered[i].Value == StaticData.PlayerParams.TankID)
             {
-                deliveryTimer.gameObject.SetActive(false);
-                deliveryButton.SetActive(false);
-                buyButton.SetActive(false);
-                equipButton.gameObject.SetActive(true);
-                lockButton.SetActive(false);
-                notificationDelivered.SetActive(true);
+                ShowButton(equipButton);
                 expandArrowActive = true;
                 bonusValueAvaible = false;
-
-                timer.SetActive(false);
 
                 ShowValue(false, true, true);
 
@@ -212,23 +205,16 @@
         // Max level has no next level, so this branch never indexes Levels[level].
         if (level >= technology.TankClass[tank.Class].Levels.Length)
         {
-            lockButton.SetActive(true);
+            ShowButton(lockButton);
             lockText.text = Localizator.s("MaxLevel").ToUpper();
             lockIcon.SetActive(true);
 
-            deliveryTimer.gameObject.SetActive(false);
-            deliveryButton.SetActive(false);
-            buyButton.SetActive(false);
-            equipButton.SetActive(false);
-            notificationDelivered.SetActive(false);
             expandArrowActive = false;
             bonusValueAvaible = false;
             if (expanded)
             {
                 bonusArrow.SetActive(bonusValueAvaible);
             }
-
-            timer.SetActive(false);
 
             ShowValue(false, false);
             // HideStar clears any extra star left from an earlier state and resets its index, so
@@ -240,22 +226,15 @@
         {
             // The next level's requirement is not met. The lock button shows the requirement text,
             // and the bonus preview stays available when the row opens.
-            deliveryTimer.gameObject.SetActive(false);
-            deliveryButton.SetActive(false);
-            buyButton.SetActive(false);
             lockText.text = technology.TankClass[tank.Class].Levels[level].Requirement.ToString();
-            lockButton.SetActive(true);
+            ShowButton(lockButton);
             lockIcon.SetActive(true);
-            equipButton.SetActive(false);
-            notificationDelivered.SetActive(false);
             expandArrowActive = false;
             bonusValueAvaible = true;
             if (expanded)
             {
                 bonusArrow.SetActive(bonusValueAvaible);
             }
-
-            timer.SetActive(false);
 
             ShowValue(true, false);
 
@@ -288,15 +267,10 @@
                 timeLeft = timeLeft % 60;
                 builder.Append(timeLeft.ToString("00"));
                 deliveryTimer.text = builder.ToString();
-                deliveryButton.SetActive(true);
-                deliveryTimer.gameObject.SetActive(true);
-                buyButton.SetActive(false);
+                ShowButton(deliveryButton);
                 // Uses the same formula as ArriveNow, so the shown price matches the charge at the
                 // moment Show ran.
                 deliveryPrice.text = ((int)(((tank.UpgradeTimes[level] - (int)simpleTime.TotalSeconds) * arriveNowKoef) * tank.UniquePriceMultiplier + 1f)).ToString();
-                equipButton.SetActive(false);
-                lockButton.SetActive(false);
-                notificationDelivered.SetActive(false);
                 expandArrowActive = true;
                 bonusValueAvaible = false;
                 if (expanded)
@@ -304,8 +278,6 @@
                     bonusArrow.SetActive(bonusValueAvaible);
                 }
 
-                timer.SetActive(true);
-
 
                 ShowValue(false, true, true);
 
@@ -315,23 +287,16 @@
             //Покупка
             else
             {
-                deliveryTimer.gameObject.SetActive(false);
-                deliveryButton.SetActive(false);
                 // Price of the next level; the currency icon comes from the same price entry.
                 buyPrice.text = tank.UpgradePrices[level].Value.ToString();
                 buyPriceIcon.sprite = PlayerInfo.ParamIcon[tank.UpgradePrices[level].Type];
-                equipButton.SetActive(false);
-                buyButton.SetActive(true);
-                lockButton.SetActive(false);
-                notificationDelivered.SetActive(false);
+                ShowButton(buyButton);
                 expandArrowActive = true;
                 bonusValueAvaible = true;
                 if (expanded)
                 {
                     bonusArrow.SetActive(bonusValueAvaible);
                 }
-
-                timer.SetActive(false);
 
                 ShowValue(true);
 
@@ -378,6 +343,22 @@
     }
 
     /// <summary>
+    /// Leaves only the given one of the four buttons on. Both timer objects follow the delivery
+    /// button, and the delivered badge follows the install button. Each object is set once, so
+    /// one that stays visible is never switched off in between.
+    /// </summary>
+    private void ShowButton(GameObject button)
+    {
+        deliveryButton.SetActive(button == deliveryButton);
+        deliveryTimer.gameObject.SetActive(button == deliveryButton);
+        timer.SetActive(button == deliveryButton);
+        buyButton.SetActive(button == buyButton);
+        equipButton.SetActive(button == equipButton);
+        notificationDelivered.SetActive(button == equipButton);
+        lockButton.SetActive(button == lockButton);
+    }
+
+    /// <summary>
     /// With no flags, only the current value is shown. nextLevel puts the next-level figure in
     /// bonusValue beside the arrow; nextAsCurrent puts it into paramValue and hides the arrow; wave
     /// then starts the text animation.
